In a player slot, opening one option list leaves any other list in that slot open. Pressing the level button and then the concede button puts two lists up at once, both holding rows from the shared pool. A list also stays open when the slot stops showing a player and switches to the add panel or to nothing. A slot should have at most one option list open, and none once it no longer shows a player. Pressing the button of an open list must still just close it, and lists must still open at the player's current value.

Each of the six scroll buttons looks only at its own list. OnShowLevelScroll asks levelScr.IsShow(), hides that list and returns if it is open, and otherwise calls levelScr.ShowList with data.level. The tee position, tee height, mulligan, concede and putting handlers have the same shape. None of them considers that a neighbour may already be open, and that is the whole cause of two lists appearing together.

Take a slot where the level list is open and the player presses the concede button. Today concedeScr.IsShow() is false, so the handler goes straight to concedeScr.ShowList and levelScr is never touched: two lists are open. With the new behaviour the concede handler notes that its own list was closed, closes every list in the slot, and then opens concedeScr at data.concede. Only the concede list remains.

The second input that matters is the repeated press. With the level list open, pressing the level button today hides it and returns. The new path must give the same result, and here the order is critical. If I closed everything first and asked IsShow() afterwards, the answer would presumably be false every time and the list would reopen at once, so the button could never close it. I therefore read the state into wasOpen first, close everything, and return the opposite of wasOpen. For the repeated press wasOpen is true, the result is false, and ShowList is skipped.

The smallest fix would be a HideAllScroll() call in front of each ShowList, keeping the six toggle blocks. It would work, but the rule "one list at a time" would then be spelled out six times, and a seventh option could easily forget it. I prefer one private method, CloseScrollsForToggle, that takes the pressed scroll and says whether it should now open. Each handler shrinks to one question and one ShowList call.

I considered going further and passing the text table and current value into the shared method too, so that it would call ShowList itself. That would tie it to the exact type of the Define tables, which these handlers never need to name. Leaving ShowList in each handler keeps the pairing of table and field, such as Define.mulliganTextDic with data.baseMulligan, plain to read where it is used, and those arguments stay exactly as they are.

The other half of the problem is leaving the player state. AddPlayerUI and HideUI switch the panels but do nothing about an open list. If a player's slot has its tee height list up when the slot turns into an add panel, that list still counts as open and probably keeps its rows out of the shared pool. Whether it also stays on screen depends on where the list sits in the scene hierarchy, which would have to be checked, but in neither case should a list outlive the player it belongs to.

In both methods I close the lists before the panels are switched off, so the scrolls are still in an active hierarchy when they put themselves away. I only do it when data is not null. The handlers read data.level and its siblings to open a list, so a list can be open only while a record is held. A slot that goes to the add panel or to nothing before it has ever drawn a player therefore behaves as it does now, and does not call into scrolls that may not have been set up yet. The check has to run while the record is still held, which is another reason to put it first.

The new paths call HideList on lists that are already closed. HideAllScroll ends with a plain puttingLvScr.HideList() and no IsShow() test, so closing a closed list is probably harmless by design, but I want to confirm that in UI_CustomScroll. I reuse HideAllScroll instead of writing a second pass over the six scrolls, so there is a single place that closes the full set.

The rule covers one slot. UI_PlayerSetting keeps a list of these items, so a list open in one slot and another open in a second slot can still coexist. Coordinating that belongs to the owner, since a slot has no knowledge of its siblings. The public method names and signatures stay the same, so neither the owner nor any button wiring in the scene has to follow.

A test should open the level list, press concede, and expect levelScr.IsShow() to be false and concedeScr.IsShow() to be true. It should press the same button twice and expect the list closed, for all six buttons, because a wrong order inside the shared method would break exactly that. It should also open a list, call AddPlayerUI and, separately, HideUI, and expect nothing open. Finally, calling either of them on a slot that has never drawn a player should finish without touching the scrolls.

@@ -141,10 +141,17 @@
     }
 
     /// <summary>
-    /// Clears the record so that no stale player is referenced while the add panel shows.
+    /// Closes any open list and clears the record, so that no stale player is referenced while the
+    /// add panel shows.
     /// </summary>
     public void AddPlayerUI()
     {
+        // A list can only be open while a record is held.
+        if (data != null)
+        {
+            HideAllScroll();
+        }
+
         playerUIPanel.SetActive(false);
         addUIPanel.SetActive(true);
 
@@ -153,6 +160,12 @@
 
     public void HideUI()
     {
+        // A list can only be open while a record is held.
+        if (data != null)
+        {
+            HideAllScroll();
+        }
+
         playerUIPanel.SetActive(false);
         addUIPanel.SetActive(false);
 
@@ -246,73 +259,69 @@
         puttingLvScr.HideList();
     }
 
+    /// <summary>
+    /// Closes every list of this slot, so that at most one is open at a time. Returns true when
+    /// the pressed list was closed before and should now open.
+    /// </summary>
+    private bool CloseScrollsForToggle(UI_CustomScroll pressedScr)
+    {
+        // Read before closing, otherwise a second press would reopen the list.
+        bool wasOpen = pressedScr.IsShow();
+
+        HideAllScroll();
+
+        return !wasOpen;
+    }
+
     // 레벨 스크롤 보여주기
     public void OnShowLevelScroll()
     {
         // Pressing the button again while the list is open closes it. Otherwise the list opens
         // with the record's current value selected.
-        if (levelScr.IsShow())
-        {
-            levelScr.HideList();
-            return;
-        }
-
-        levelScr.ShowList(Define.levelTextDic, data.level);
+        if (CloseScrollsForToggle(levelScr))
+        {
+            levelScr.ShowList(Define.levelTextDic, data.level);
+        }
     }
 
     public void OnShowTeePosScroll()
     {
-        if (teePosScr.IsShow())
-        {
-            teePosScr.HideList();
-            return;
-        }
-
-        teePosScr.ShowList(Define.teePosTextDic, data.teePos);
+        if (CloseScrollsForToggle(teePosScr))
+        {
+            teePosScr.ShowList(Define.teePosTextDic, data.teePos);
+        }
     }
 
     public void OnShowTeeHeightScroll()
     {
-        if (teeHeightScr.IsShow())
-        {
-            teeHeightScr.HideList();
-            return;
-        }
-
-        teeHeightScr.ShowList(Define.teeHeightTextDic, data.teeHeight);
+        if (CloseScrollsForToggle(teeHeightScr))
+        {
+            teeHeightScr.ShowList(Define.teeHeightTextDic, data.teeHeight);
+        }
     }
 
     public void OnShowMulliganScroll()
     {
-        if (mulliganScr.IsShow())
-        {
-            mulliganScr.HideList();
-            return;
-        }
-        
-        mulliganScr.ShowList(Define.mulliganTextDic, data.baseMulligan);
+        if (CloseScrollsForToggle(mulliganScr))
+        {
+            mulliganScr.ShowList(Define.mulliganTextDic, data.baseMulligan);
+        }
     }
 
     public void OnShowConcedeScroll()
     {
-        if (concedeScr.IsShow())
-        {
-            concedeScr.HideList();
-            return;
-        }
-
-        concedeScr.ShowList(Define.concedeTextDic, data.concede);
+        if (CloseScrollsForToggle(concedeScr))
+        {
+            concedeScr.ShowList(Define.concedeTextDic, data.concede);
+        }
     }
 
     public void OnShowPuttingLvScroll()
     {
-        if (puttingLvScr.IsShow())
-        {
-            puttingLvScr.HideList();
-            return;
-        }
-
-        puttingLvScr.ShowList(Define.puttingLvTextDic, data.puttingLv);
+        if (CloseScrollsForToggle(puttingLvScr))
+        {
+            puttingLvScr.ShowList(Define.puttingLvTextDic, data.puttingLv);
+        }
     }
 
     /// <summary>
